The car's display can only be paged with the left and right display buttons, which are small targets on a phone held in one hand. Users should also be able to swipe across the page to show the next or previous screen, the way the buttons do.

Today the only way to change the screen on the car is to tap the button behind `DisplayLeft_Clicked` or `DisplayRight_Clicked`. Those handlers call `SendScreenPrevious` and `SendScreenNext` on the view model's `SmartMeasureCar`. Nothing on the page reacts to a swipe, even though paging through screens is exactly the gesture people expect on a touch device. Both constructors end with `InitializeComponent()`, and nothing is attached to the page after that. `InitPage` uses the view model constructor and the default constructor is kept too, so whatever I add has to run from both.

I can build the recognizers in code right after `InitializeComponent()`, in one private method that both constructors call. The other way is to declare them in the XAML. Doing it in code keeps the gesture next to the handlers it reuses, and it needs no change in the markup. I attach the recognizers to `Content`, the root view that the XAML builds. A `SwipeGestureRecognizer` set to a single direction fires for that direction only, so I use two of them. If `Content` happens to be null, the method simply does nothing, so a page with no layout still constructs. I do not add them in `OnAppearing`, because that runs on every appearance and would stack up duplicate recognizers.

The direction mapping follows the usual paging convention. A finger moving left (`SwipeDirection.Left`) brings in what lies to the right, so it sends `SendScreenNext`. A swipe to the right sends `SendScreenPrevious`. For example, a leftward swipe today does nothing; afterwards it sends the same single "next" command as one tap on the right display button. A rightward swipe likewise becomes one "previous" command.

Like the buttons, swipes do not check `isBusy`, so every recognized swipe sends one command. That matches the documented behaviour of the button handlers, and `isBusy` is only meant to guard page navigation. If the root layout is probably a `ScrollView`, a vertical scroll should not interfere, because only the horizontal directions are registered. That still has to be checked on a device. A test should pin down that a left swipe on the page's content sends exactly one next-screen command, and that a right swipe sends exactly one previous-screen command.

@@ -26,6 +26,7 @@
             // bindings resolve against this view model.
             BindingContext = ViewModel = new SmartMeasureCarViewModel(new SmartMeasureCar(null, null));
             InitializeComponent();
+            AddScreenSwipeGestures();
         }
 
         public SmartMeasureCarPage(SmartMeasureCarViewModel viewModel)
@@ -33,6 +34,7 @@
             BindingContext = ViewModel = viewModel;
 
             InitializeComponent();
+            AddScreenSwipeGestures();
         }
 
         private async void Settings_Clicked(object sender, EventArgs e)
@@ -77,6 +79,25 @@
         private void DisplayRight_Clicked(object sender, EventArgs e)
         {
             ViewModel.SmartMeasureCar.SendScreenNext();
+        }
+
+        /// <summary>
+        /// Lets the user change the car screen by swiping across the page: a swipe to the left shows
+        /// the next screen, a swipe to the right the previous one, just like the display buttons.
+        /// </summary>
+        private void AddScreenSwipeGestures()
+        {
+            // Without content there is nothing to swipe on
+            if (Content == null)
+                return;
+
+            var swipeLeft = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (sender, e) => ViewModel.SmartMeasureCar.SendScreenNext();
+            Content.GestureRecognizers.Add(swipeLeft);
+
+            var swipeRight = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (sender, e) => ViewModel.SmartMeasureCar.SendScreenPrevious();
+            Content.GestureRecognizers.Add(swipeRight);
         }
 
         private void Panel_Clicked(object sender, EventArgs e)
